After the SID list is reloaded, the current selection can be wrong. If the reload finds no SID files, the old selection stays in place, so the dialog can still hand out a document that its list no longer offers. If the reload does find files, the selection always jumps to the first one, even when the SID the user had chosen is still there. Once a reload has finished, the selection should be the same SID if it is still listed, otherwise the first entry, and nothing when the list is empty.

When a load completes, the present code looks only at whether the list has any entries. If it has, the first entry becomes the current selection. If it has none, the selection is deliberately left as it was, and the comment there says so. That is harmless for the very first load, when nothing has been chosen yet. It is wrong for a later load, because the entry left behind belongs to a list that has already been cleared.

Two inputs show it. Suppose the list holds specifications A, B and C, and the user has B selected. If a reload brings back nothing, the present lines skip the assignment and B remains selected, unless a bound control happens to reset it. If the reload brings back A, B and C again, the present lines assign the entry at index 0, so the selection moves to A although B is still on offer. With the new lines the first case gives null and the second gives B. If the reload brings back only A and C, both versions give A.

This matters because the callers read SidDocument from the view model to get the user's choice, and a stale selection would most likely be turned into a document from a directory that has just been taken out of the settings. A null selection should lead to a null document, which is worth confirming. One caller already returns null when its dialog is not accepted, so a missing document is probably an outcome the rest of the program can deal with.

The smallest fix would be an else branch that sets the selection to null for an empty list. That cures the stale entry but still throws away a valid choice whenever the list is refreshed. Both symptoms have one cause: the selection is not worked out from the list that has just been loaded. I would rather have one rule that decides it for every outcome, so the assignment becomes unconditional and a small helper picks the matching entry, the first entry, or null.

To find the earlier choice again I need something that survives the reload. Holding on to the entry object is not enough, since a fresh load probably produces new objects for the same files. I use the specification string, because entries are added to the list only when their specification is not there yet, so at most one can match. It also does the sensible thing when the same SID now turns up in a different file: the user chose the specification, and that is what stays selected.

The string has to be taken before the list is cleared. A control bound to both the list and the selection may set the selection to null as soon as its items disappear, and by completion the choice would be gone. For the same reason I only overwrite the remembered value when there is a selection. When a reload is requested during a running load, the list is populated a second time before any selection has been made, and a null at that moment must not erase what the first pass stored. The value is dropped once the selection has been assigned, so it cannot leak into a later, unrelated reload.

A first load has nothing remembered and still selects the first entry, as today. A load that fails leaves the list empty, so it now ends with no selection as well; that fits, since there is nothing on screen to choose from. While a reload is still running I leave the selection alone, so the rule holds from the moment of completion and not before. If an entry carries no specification, there is nothing to match and the first entry is used.

A test should use a provider whose results can be changed between loads. It should pin down that B stays selected when it is still returned, that A is selected when B has gone, and that the selection is null after an empty or failed reload. One more case should request a reload while another is in progress, with the selection reset to null in between, and expect B to come back.

@@ -22,6 +22,8 @@
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private readonly ObservableCollection<SidFileProperties> _sidProperties = new ObservableCollection<SidFileProperties>();
         private bool _reloadPending;
+        // The specification that was selected before the list was cleared, or null if there was none.
+        private string _specificationToRestore;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SidSpecSelectorViewModel"/> class.
@@ -182,6 +184,14 @@
                 return;
             }
 
+            // A control bound to the list may reset the selection when the list is cleared, so the
+            // selected specification is remembered first. Without a selection the remembered value
+            // is kept, because a deferred reload gets here before anything is selected again.
+            if (this.CurrentSelection != null)
+            {
+                _specificationToRestore = this.CurrentSelection.Specification;
+            }
+
             // The list is cleared on the calling thread before the worker starts.
             _sidProperties.Clear();
             _backgroundWorker.RunWorkerAsync();
@@ -204,6 +214,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry to select once the list has been loaded.
+        /// </summary>
+        /// <param name="specification">The specification selected before the load, or null.</param>
+        /// <returns>The entry with that specification, otherwise the first entry, or null if the list is empty.</returns>
+        private SidFileProperties FindEntryToSelect(string specification)
+        {
+            if (specification != null)
+            {
+                foreach (SidFileProperties prop in _sidProperties)
+                {
+                    // Specifications are unique within the list, so at most one entry matches.
+                    if (specification.Equals(prop.Specification))
+                    {
+                        return prop;
+                    }
+                }
+            }
+            return _sidProperties.FirstOrDefault();
         }
 
         /// <summary>
@@ -244,12 +275,10 @@
             }
             Cursor postCursor = System.Windows.Forms.Cursors.Default;
 
-            //if there are any list items, select the first item by default
-            if (this.PropertiesList.Count > 0)
-            {
-                // With an empty list, the current selection is left as it was.
-                this.CurrentSelection = this.PropertiesList[0];
-            }
+            // The selection always comes from the list that was just loaded. With an empty list
+            // there is no selection, so an entry from an earlier load cannot linger.
+            this.CurrentSelection = FindEntryToSelect(_specificationToRestore);
+            _specificationToRestore = null;
         }
 
         /// <summary>
